The example session watches only the first ticket for its assignment, though the assignment group it posts covers both created tickets, so it never shows whether the second ticket got its assignment. The wait is also unbounded. If an assignment never arrives, the session hangs for good. If the stream ends first, it reads a message that does not exist. The session should watch every created ticket, report each ticket's connection, and end each wait cleanly with a clear line when no assignment comes. A third command-line argument should set how long to wait.

Today the session opens one watch with `using var watch = client.WatchAssignments(...)` for `ticket.Id`, which is `tickets[0].Id`. It posts the assignment group and then calls `await watch.ResponseStream.MoveNext(default)`. It throws away the boolean that comes back and prints `Current.Assignment.Connection`. Three weaknesses follow from that. The second created ticket is assigned in the same group but is never observed. The call has no deadline and the token is `default`, so the process blocks forever if the frontend never delivers an assignment. And if the stream completes without a message, `MoveNext` returns false and `Current` has nothing valid to read.

I want one watch per created ticket, opened before the post as now so no assignment is missed. Each watch takes a deadline. The generated client overload already accepts `deadline:` next to the request, so this needs no new library and no cancellation plumbing. When the deadline passes, the read fails with an `RpcException` whose `StatusCode` is `DeadlineExceeded`. I catch exactly that code and print a line saying no assignment came within the timeout. Every other RPC failure still propagates as it does today.

I compute one shared deadline, `DateTime.UtcNow.Add(watchTimeout)`, when the watches are opened, instead of giving each watch its own. The watches are read one after another. With a per-watch timeout, the second wait could begin long after its assignment arrived, and the total wait would grow with the number of tickets. A shared deadline caps the whole phase. Its edge case is that the time spent on the HTTP post counts against the budget. That is acceptable for a local example, and the default of 10 seconds leaves plenty of room. The timeout comes from an optional third argument parsed with `int.Parse`, in the same `args.Length > n ? ... : fallback` style as the two addresses. I update the comment above those lines so it describes all three arguments.

The result of `MoveNext` is now checked. On true, the line keeps its current wording, "ticket {id} is assigned to {connection}". On false, the session says the watch ended without an assignment instead of reading `Current`.

The reply to the post already reports per-ticket failures. A created ticket listed under `Failures` will never receive this assignment, so waiting on its watch would only burn the whole deadline. I build a set of the failed ids with `ToHashSet` from `System.Linq`, which is already imported. A watched ticket in that set is reported as skipped, not waited on. The deliberate "no-such-ticket" id is never watched because it is not among `tickets`, so it only appears in the existing failure lines, as before.

The watches are kept as a list of `(Id, Call)` tuples so the loop can deconstruct them and print the id without another lookup. Each call is disposed with `using (call)` inside the loop, so a skipped or timed-out watch is released before the next one is read, much as `using var watch` released the single one. If the post itself throws from `EnsureSuccessStatusCode`, the watches are not disposed explicitly. That exception already ends the session, and the process exits with it, so I see no need for a try/finally around the post.

The header comment also has to change. It currently says a watch is opened on "that ticket" and that the session waits for the first assignment "the watch delivers". Both become false, so I reword that sentence to cover a watch on each created ticket and a wait bounded by a deadline, and reflow the rest of the paragraph.

For an example, take the defaults with both tickets assigned successfully. Today the output after the failure line for "no-such-ticket" is one line: "ticket <id0> is assigned to game-server-1:7777". With the change, it is two lines in creation order, one for `<id0>` and one for `<id1>`, both naming game-server-1:7777. Now suppose the frontend never pushes the assignment for the casual ticket, and the session runs with a third argument of 3. Today the session would still reach the backfill steps, because it watches only the first ticket. It hangs on the first watch if that one never fires, and the second ticket is never checked. With the change, the first ticket prints its connection. The second prints "no assignment within 3 seconds" once the shared deadline passes, and the session goes on to the backfill and delete steps.

Worth pinning down in a manual or integration run: with a working server every created ticket prints exactly one assignment line. With a tiny timeout, the deadline path prints its message instead of throwing. And the final "after the delete" status line still appears, because nothing after the watch phase changes.

@@ -1,9 +1,10 @@
 /*
  * Runs one client session against an Open Match frontend over gRPC and against the backend's REST
  * assign route. It creates two tickets and reads the first one back. It opens an assignment watch
- * on that ticket before posting an assignment group over HTTP, then waits for the first assignment
- * the watch delivers. It then creates, updates, acknowledges and deletes a backfill. Last, it
- * deletes both tickets and prints the status code that comes back from reading a deleted one.
+ * on each created ticket before posting an assignment group over HTTP, then waits, up to a shared
+ * deadline, for the first assignment each watch delivers. It then creates, updates, acknowledges
+ * and deletes a backfill. Last, it deletes both tickets and prints the status code that comes back
+ * from reading a deleted one.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,11 @@
 using OpenMatch;
 
 // The first two command-line arguments override the frontend gRPC address and the backend REST
-// address, and each falls back to a local port.
+// address, and each falls back to a local port. The third sets how many seconds the assignment
+// watches may run before they give up, and falls back to 10.
 var frontendUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:50504";
 var backendUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:51505";
+var watchTimeout = TimeSpan.FromSeconds(args.Length > 2 ? int.Parse(args[2]) : 10);
 using var channel = GrpcChannel.ForAddress(frontendUrl);
 var client = new FrontendService.FrontendServiceClient(channel);
 
@@ -36,7 +39,12 @@
 var ticket = await client.GetTicketAsync(new GetTicketRequest { TicketId = tickets[0].Id });
 Console.WriteLine($"got ticket {ticket.Id} with search fields {ticket.SearchFields}");
 
-using var watch = client.WatchAssignments(new WatchAssignmentsRequest { TicketId = ticket.Id });
+// Opens one assignment watch per created ticket before the post, all sharing one deadline, so an
+// assignment that is never delivered ends the wait instead of blocking the session.
+var deadline = DateTime.UtcNow.Add(watchTimeout);
+var watches = tickets
+    .Select(created => (created.Id, Call: client.WatchAssignments(new WatchAssignmentsRequest { TicketId = created.Id }, deadline: deadline)))
+    .ToList();
 // The group lists both created ids plus an id that no ticket has, which the reply is expected to
 // report under Failures.
 var assign = new AssignTicketsRequest
@@ -56,10 +64,36 @@
 {
     Console.WriteLine($"assignment failed for {failure.TicketId}: {failure.Cause}");
 }
-// Waits for the watch stream's first message, which should carry the assignment given to
-// tickets[0] by the post above.
-await watch.ResponseStream.MoveNext(default);
-Console.WriteLine($"ticket {ticket.Id} is assigned to {watch.ResponseStream.Current.Assignment.Connection}");
+// Waits for each watch stream's first message, which should carry the assignment given by the
+// post above. A ticket the reply lists under Failures is not waited on, and a watch that ends or
+// passes the deadline without a message is reported before moving on to the next ticket.
+var failed = assigned.Failures.Select(failure => failure.TicketId).ToHashSet();
+foreach (var (id, call) in watches)
+{
+    using (call)
+    {
+        if (failed.Contains(id))
+        {
+            Console.WriteLine($"ticket {id}: not waiting, its assignment failed");
+            continue;
+        }
+        try
+        {
+            if (await call.ResponseStream.MoveNext(default))
+            {
+                Console.WriteLine($"ticket {id} is assigned to {call.ResponseStream.Current.Assignment.Connection}");
+            }
+            else
+            {
+                Console.WriteLine($"ticket {id}: watch ended without an assignment");
+            }
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.DeadlineExceeded)
+        {
+            Console.WriteLine($"ticket {id}: no assignment within {watchTimeout.TotalSeconds} seconds");
+        }
+    }
+}
 
 var backfill = client.CreateBackfill(new CreateBackfillRequest { Backfill = new Backfill { SearchFields = new SearchFields { Tags = { "one-slot-open" } } } });
 backfill = await client.GetBackfillAsync(new GetBackfillRequest { BackfillId = backfill.Id });
